The test helpers only read the console text correctly when lines end in a bare "\n". Console.WriteLine ends each line with the writer's NewLine, which is "\r\n" on Windows. There, every value read by name keeps a trailing "\r" and no longer equals what the test expects. Answer also cannot find the step line or the blank line that ends a screen, so the game tests fail with confusing errors. The helpers should read a screen the same way whatever the line ending is. There should also be a test that proves this on every platform.

Capture takes the StringWriter's length before the call, runs the call, and returns the text added since. Every reader in the class then works on that slice as if lines ended in "\n". Last splits the text on '\n' and cuts the value after "name: ". Answer uses a multiline regex whose $ sits right after the step's kind word. It then looks for "\n\n" after the step to find where that screen ends.

Console.SetOut puts our StringWriter behind the console. The program probably prints through Console.WriteLine, so each line ends with the StringWriter's NewLine. By default that is Environment.NewLine, which is "\r\n" on Windows. Nothing in the helpers takes that ending into account.

Take the menu test on Windows. The printed text holds "highscoreText: Ann: 7\r\n". Splitting on '\n' leaves "highscoreText: Ann: 7\r". Last returns "Ann: 7\r", and Assert.Equal against "Ann: 7" fails, though the screen is right.

Answer breaks harder. In multiline mode .NET's $ matches only just before a '\n' or at the very end of the text. After "12 summation 3 normal" comes '\r', so the pattern never matches. Enumerable.Last on the empty match collection then throws, and the message says nothing about line endings. Suppose the regex did match. printed.IndexOf ("\n\n", step.Index) would still give -1, because a blank line is "\r\n\r\n". Then Substring (0, 0) would hand Last an empty string and it would throw again. Every test that plays a round goes down one of these paths.

The fix belongs in one place: the single point where text enters the test's hands. If Capture turns "\r\n" into "\n" before returning, Last, Answer and every Assert.Contains and Assert.StartsWith see one form. They can keep splitting and searching on "\n" as they do now. For the menu example, the slice becomes "highscoreText: Ann: 7\n", and Last returns "Ann: 7" on both platforms. For the step line, the regex sees "normal\n" and matches, and the blank line is "\n\n" again.

There are other ways. I could teach Last to trim '\r' from each line. I could write the regex as \r?$ and search for Environment.NewLine twice over in Answer. That spreads the same concern over three readers. Any new helper or test assertion would also have to remember it. Assertions like Assert.DoesNotContain ("[Male]", ...) are unaffected by the ending, but a future StartsWith or exact compare on a slice would not be. A second option is to set output.NewLine to "\n" in the constructor. That would hide the problem rather than make the helpers robust, and the new test needs to set the ending the other way. So normalising in Capture it is.

I replace exactly "\r\n" and not a lone '\r'. A lone carriage return would be something the program printed on purpose, and the tests should see it. Replace on a string with no "\r\n" returns the same content, so on Linux and macOS the slices stay exactly as they are today. No existing assertion changes meaning. Open and Do both go through Capture, so both are covered. Answer calls Do for its keystrokes, so the text it returns is normalised too.

There is a second weakness in Answer. If no blank line follows the step's screen, IndexOf gives -1, the substring is empty, and Last fails with "Sequence contains no matching element". That points at stepText rather than at the missing screen end. Fixing the line endings removes the usual cause, but I also want a clear message if it ever happens again. I keep the index in a local and assert it is not negative before slicing, naming the step line in the message. This is a plain Assert.True with a message, in the same xUnit style as the rest. A passing run behaves exactly as before. I also add to the regex comment that $ matches only before a line feed, since that is now the reason Capture normalises.

The file's header comment says Capture slices from the writer's length. It needs a clause that the slice comes back with "\r\n" turned into "\n" so the text reads the same on Windows. Otherwise the next reader will not know why the helpers can rely on bare line feeds.

A test should pin this down on every platform, not only on a Windows runner. StringWriter.NewLine is settable, and the console wrapper that SetOut installs passes WriteLine through to our writer. So setting output.NewLine to "\r\n" at the start of a test makes the program print Windows endings on Linux too.

The new test saves the same three records as the menu test and opens the menu. It asserts that the captured text holds no '\r'. It checks that highscoreText reads "Ann: 7" and progressionSlider reads "2 (0 to 3)", the values the menu test already relies on. Then, like TheTimerEndsTheRound, it clears the saves and opens again, so the round starts just like ARoundWidensTheRange.... Eleven right answers go through Answer, and the test expects maxValueText "50" and "score: 1", as that test does. One answer off by one must then bring up nameField with the login name. This exercises the regex, the blank-line search and Last across many screens under CRLF. Before the change, this test fails at its first assertion, on the '\r' left in the captured text. After it, the test reads the same values the existing tests read.

The output writer belongs to the test instance, and xUnit builds a new instance per test. So setting NewLine in one test does not leak into the others, and Dispose still only has to restore the console. The assertions in the other tests stay exactly as they are; none is loosened.

@@ -2,7 +2,8 @@
  * Plays the example's menu and game through Program.Open and Program.Command and reads the screen
  * back from the console text. The constructor empties the save folder and sends Console output to
  * a StringWriter, and Dispose restores the console. Capture returns only the text one call
- * printed, by slicing from the writer's length taken before the call. Last picks one named value
+ * printed, by slicing from the writer's length taken before the call, with every "\r\n" turned
+ * into "\n" so that the text reads the same on Windows. Last picks one named value
  * out of that text, while Answer reads the printed line of the current step, works out the result
  * and keys it in. Each test first saves any records it needs, then calls Open, which queues
  * MenuScene and runs its first frames.
@@ -37,7 +38,10 @@
 	{
 		int start = output.GetStringBuilder ().Length;
 		action ();
-		return output.ToString ().Substring (start);
+		// Console.WriteLine ends each line with the writer's NewLine, which is "\r\n" on Windows;
+		// Last, Answer and the tests split and search on "\n" alone, so the ending is made "\n"
+		// here.
+		return output.ToString ().Substring (start).Replace ("\r\n", "\n");
 	}
 
 	private string Open () => Capture (Program.Open);
@@ -60,13 +64,16 @@
 	private string Answer (string printed, int offset)
 	{
 		// Matches a four-word line such as "12 summation 3 normal": the value before the step, the
-		// operation, the operand and the step's kind; the last match is the current step.
+		// operation, the operand and the step's kind; the last match is the current step. $ matches
+		// only before a line feed, which is why Capture hands back "\n" line endings.
 		Match step = Regex.Matches (printed, @"^(\d+) (\w+) (\d+) (\w+)$", RegexOptions.Multiline).Last ();
 		Step.Operation operation = Enum.Parse<Step.Operation> (step.Groups [2].Value);
 		int operand = int.Parse (step.Groups [3].Value);
 		// stepText is read only up to the blank line that ends the screen printed with that step
 		// line.
-		string shown = Last (printed.Substring (0, printed.IndexOf ("\n\n", step.Index) + 1), "stepText");
+		int end = printed.IndexOf ("\n\n", step.Index);
+		Assert.True (end >= 0, "No blank line ends the screen of the step line " + step.Value);
+		string shown = Last (printed.Substring (0, end + 1), "stepText");
 
 		if (step.Groups [4].Value == "normal" || step.Groups [4].Value == "remember")
 			Assert.Equal (new Step (operand, operation).ToString (), shown);
@@ -147,6 +154,37 @@
 	}
 
 	[Fact]
+	public void TheScreenReadsTheSameWithWindowsLineEndings ()
+	{
+		// Console.WriteLine ends each line with the writer's NewLine, "\r\n" on Windows; the writer
+		// is set to that ending here so that every platform prints what Windows prints.
+		output.NewLine = "\r\n";
+		SaveLoad.Save (new Highscore { score = 7, name = "Ann" });
+		SaveLoad.Save (new Progression { progress = 150 });
+		SaveLoad.Save (new Settings { progression = 100 });
+		string printed = Open ();
+
+		// The captured text has bare line feeds, so values are read without a trailing "\r".
+		Assert.DoesNotContain ("\r", printed);
+		Assert.Equal ("Ann: 7", Last (printed, "highscoreText"));
+		Assert.Equal ("2 (0 to 3)", Last (printed, "progressionSlider"));
+
+		// Answer still finds each step line and the blank line that ends its screen.
+		Saves.Clear ();
+		Open ();
+		printed = Do ("click Start", "enter");
+
+		for (int i = 0; i < 11; i++)
+			printed = Answer (printed, 0);
+
+		Assert.Equal ("50", Last (printed, "maxValueText"));
+		Assert.Equal ("score: 1", Last (printed, "scoreText"));
+
+		printed = Answer (printed, 1);
+		Assert.Equal (Environment.UserName, Last (printed, "nameField"));
+	}
+
+	[Fact]
 	public void AGameStartedAt50WidensEvery20Points ()
 	{
 		SaveLoad.Save (new Progression { progress = 50 });
